The tracing test robot clicks letters that are not in play. When only one side has an item and that item is not a target, it takes the other, empty side as the letter to trace. The deliberate wrong click can also land on a side without an item, and it still fires after the target has been fully traced. Automated runs then act on a half-prepared or already finished trial. The robot should trace only a letter whose own item is a target, and should answer wrong on purpose only while tracing is unfinished and the other letter has an item.

The robot has to settle which of the two letters it is tracing, and the present selection settles it by elimination. It looks at the first side that has an item; if that item is a target the side is chosen, and if not, the opposite side is chosen without looking at it. That holds only when both items are set and exactly one is a target. The null checks in the same branches show that an item can be missing, so the inference rests on something the code itself does not trust.

Take a left item with isTarget false and a right Item of null. The present ternary yields RightTraceObj, so targetLetter is non-null, the short wait is skipped, and the robot goes on to work with a letter that has no item. What the points of such a letter contain still has to be checked; they may be empty or left from an earlier trial. With the new conditions the left test fails on isTarget, the right test fails on the null item, targetLetter stays null, and the pass takes the 0.1 second wait. A later pass picks the right letter once its item is there and is a target.

The deliberate mistake has a related weakness. Its only condition beyond a non-null target is Random.value below 0.025. If the left item is a target and the right item is still null, a draw of 0.01 clicks the right letter although nothing is set on it. The same draw also clicks the wrong letter when every point of the target is already traced, which probably means a wrong answer sent after the trial is effectively answered. Under the new lines the first case continues to the ordinary tracing branch, and the second clicks nothing before the usual random pause.

I keep the selection inline and only make each branch test its own side. Both branches then read the same way, and the left side is still looked at first. For a normal pair, left non-target and right target, the result is the right letter as before; left target with any right item gives the left letter as before. If both items were targets the left one would win, as it does today. The one new consequence is that a pair in which neither item is a target now makes the robot wait, which is more honest than tracing a letter known to be wrong.

For the wrong click I put the precondition in a small method, CanClickWrongLetter, that checks the other side's item and then looks for any point whose Traced flag is false. Moving the random draw inside the tracing loop would also work, but it would mix the choice of action with the search for a point. Keeping the precondition ahead of the draw leaves the order of the branches alone. OtherLetter holds the left or right lookup, because both the check and the click need it and they must agree on which side they mean.

The probability is unchanged at 0.025, but it now applies only to passes where a wrong click makes sense, so I word the comment as one eligible pass in forty. A target with no points at all counts as having nothing untraced, so no wrong click follows there either. The extra scan of the points happens at most once per pass with a target, and each pass ends in a random pause, so its cost does not matter. The file's opening comment also needs correcting, since it says the robot waits only when neither letter has an item.

A test should pin the selection first: one non-target item with the other side empty must lead to no click, whichever side holds the item. A complete pair must still lead to the target on either side. For the wrong click, the useful cases are a missing item on the other side, a target with every point traced, and a target with one point left and both items set. Only the last may click the other letter.

Because the draw comes from Random.value, such a test either seeds the generator or runs enough passes for the low probability to show. The two blocked cases are the easier ones to assert, since they must never click the other letter whatever value is drawn. I leave the pauses alone: the 0.1 second wait still covers a missing target, and the random delay under half a second still closes every pass.

@@ -2,8 +2,9 @@
  * Automated player for the tracing game. While the test robot flag stays on, a coroutine finds the
  * target letter and simulates clicks at the screen positions of that letter's trace points. On
  * each pass it either clicks the first untraced point of the target, clicks the other letter about
- * once in forty passes, or waits if neither letter has an item yet. Every pass then pauses a
- * random time under half a second.
+ * once in forty passes while tracing is unfinished and that letter has an item, or waits if neither
+ * letter's item is a target yet. Once the target is fully traced it clicks nothing. Every pass then
+ * pauses a random time under half a second.
  */
 using QuateVia.ingame.sectionpicking;
 using QuateVia.sound;
@@ -37,27 +38,27 @@
                 {
                     // non-iterated
                     TraceableObject targetLetter = null;
-                    // The side with an item decides the target: if that item is a target, that
-                    // side is the target letter, otherwise the other side is. With neither item
-                    // set, targetLetter stays null.
-                    if (tracingGame.LeftTraceObj.Item != null)
+                    // A side is the target letter only if its own item is set and is a target. A
+                    // non-target item says nothing about the other side, which may still be empty.
+                    // With no target item on either side, targetLetter stays null.
+                    if (tracingGame.LeftTraceObj.Item != null && tracingGame.LeftTraceObj.Item.isTarget)
                     {
-                        targetLetter = tracingGame.LeftTraceObj.Item.isTarget ? tracingGame.LeftTraceObj : tracingGame.RightTraceObj;
+                        targetLetter = tracingGame.LeftTraceObj;
                     }
-                    else if (tracingGame.RightTraceObj.Item != null)
+                    else if (tracingGame.RightTraceObj.Item != null && tracingGame.RightTraceObj.Item.isTarget)
                     {
-                        targetLetter = tracingGame.RightTraceObj.Item.isTarget ? tracingGame.RightTraceObj : tracingGame.LeftTraceObj;
+                        targetLetter = tracingGame.RightTraceObj;
                     }
 
                     if (targetLetter == null)
                     {
                         yield return new WaitForSeconds(0.1f);
                     }
-                    else if (Random.value < 0.025f)
+                    else if (CanClickWrongLetter(targetLetter) && Random.value < 0.025f)
                     {
                         // claim wrong
-                        var wrong = targetLetter == tracingGame.LeftTraceObj ? tracingGame.RightTraceObj : tracingGame.LeftTraceObj;
-                        // Random.value < 0.025 makes roughly one pass in forty click the
+                        var wrong = OtherLetter(targetLetter);
+                        // Random.value < 0.025 makes roughly one eligible pass in forty click the
                         // non-target letter on purpose.
                         var screenPos = mainCam.WorldToScreenPoint(wrong.transform.position);
                         TextClickingRobot.ClickUIObjectAtPosition(wrong.gameObject, screenPos);
@@ -83,5 +84,25 @@
                 yield return new WaitForSeconds(Random.Range(0, 0.5f));
             }
         }
+
+        TraceableObject OtherLetter(TraceableObject letter)
+        {
+            return letter == tracingGame.LeftTraceObj ? tracingGame.RightTraceObj : tracingGame.LeftTraceObj;
+        }
+
+        // A wrong answer only makes sense while the other letter has an item and the target still
+        // has something left to trace.
+        bool CanClickWrongLetter(TraceableObject targetLetter)
+        {
+            if (OtherLetter(targetLetter).Item == null)
+                return false;
+
+            foreach (var p in targetLetter.Points)
+            {
+                if (!p.Traced)
+                    return true;
+            }
+            return false;
+        }
     }
 }
